The start-up check for the separate program doesn't prove much. The same test shows the main page in-process first, so the title search in the X window tree can match the test's own window even if the started program never opens one. When that check fails, the assertion throws before the kill, and the program stays running with its window up, where a later test can match it. The missing-configuration case covers only a folder with no Resources folder at all. Window checks should count only the started program's windows, and no program should outlive its test.

The last test in the class does three jobs at once. It shows an in-process main page and checks its intro text and required-file rows. It then copies the program into an "installed" folder, starts it with mono and waits for a window titled with the installation title. Finally it starts a copy in a "broken" folder and waits for "An error occurred". The window check asks xwininfo for the whole tree every 500 ms, up to 60 times, and returns true as soon as the output contains the quoted title.

The weakness is in that order of steps. The main page the test just showed is still open when the separate process starts. The optional page's title is built from ProductName and ends in "Optional Downloads", so the main page's title is probably the installation title the check looks for. If it is, the first poll finds the test's own window and the assertion passes whatever the started program does. The test then claims the program starts on its main page, but it could crash on launch and still pass.

A second problem comes from the shape of the using blocks. Kill is only reached after Assert.True, so a failed window check throws past it. The using disposes the Process object but does not stop the mono process. That program, and any window it later opens, stays on the shared Xvfb display. Because the checks search the whole display, a stale window can satisfy a later run of the same check. The xwininfo processes are also never waited for or disposed, so each poll leaves a handle behind.

I want each window check to count only what the started program adds. xwininfo does not tie windows to process ids, so I can't filter by owner. I can count instead. A small helper counts the lines of the tree that contain the quoted title. Before starting the program I take that count as a baseline. The check then waits until the count is higher than the baseline. After the program is stopped, it waits until the count is back at or below the baseline. The second wait is what shows the window was really the started program's: a window the test owns would not go away when mono is killed. I keep the existing 500 ms by 60 polls pacing in one general polling helper that takes a condition on the count, so both directions share it.

I prefer counting to the other fix the code suggests, which is to dispose the in-process main page before starting the program. Disposing only removes this one source of false matches. A leftover window from another test, or any later page the test shows, would bring the problem back. A baseline holds no matter what else is on the display. I count lines rather than searching for the title once because Mono may create more than one X window per form. Whatever that number is, it is the same before and after, so comparing against the baseline stays valid.

To stop processes from outliving a failed test, every process the start helper launches goes into a list on the test instance, and Dispose stops any that still run before it disposes forms and deletes the folder. So the start helper stops being static. A stop helper kills only if the process has not exited and then waits for it. That lets the tests and Dispose share it without Kill throwing on a process that already ended. The using blocks go away, because Dispose now owns the Process objects. Disposing them inside the test would make the HasExited check in Dispose throw. The header comment says Dispose disposes every form and deletes the folder, and it says nothing about how windows are matched. I update it to mention both.

I split the combined test in three. The in-process part becomes its own test of the main page. I add an assertion on main.Text equal to the installation title, next to the existing intro and rows checks, so the title the separate-process test waits for is pinned on the page itself. The rows expectation stays as it is. Email shows "Already installed ..." through the Wow6432Node key, and registration, with no uninstall entry, has an empty status.

The start-up test now shows no page in-process. It builds the installed folder with Resources/Configuration.xml as before, takes the baseline and starts the program. It then asserts three things: the count rises, the process has not exited, and after Stop the count falls back. Take the case the old check got wrong. The in-process main page is up, so the tree has one matching line, and the started program crashes before opening a window. The old check sees the match on its first poll and passes. In the new test no in-process page is shown, so the baseline is 0. The crashed program adds nothing, the count stays 0 for all 60 polls, and the assertion fails as it should.

The missing-configuration case becomes a theory over two folder layouts. In one, the Resources folder is missing, which is today's case. In the other, Resources exists but is empty. Both lack Resources/Configuration.xml, which is what the existing comment names as the cause of the error window, so both should report it. The second layout checks that the program looks for the file itself and not just the folder. Each case takes baselines for both titles. It waits for an extra error window and then asserts that the installation-title count has not changed. That pins down that the error comes instead of the main page, not beside it, which the old test never checked. It stops the program and waits for the error window to go.

There are a few edge cases. The broken folder name is reused across theory cases, but each case gets a new instance with a fresh temp folder, so there is no clash. The program's libraries are copied as before, since the start helper's copying logic does not change. If the program exits on its own after showing the error, the HasExited guard in Stop keeps Kill from throwing. A small race remains: the process could exit between the check and the kill. That would need it to close its own window at the same moment, which the error path probably does not do.

The counting helper waits for xwininfo to exit inside a using, so polling no longer leaks processes. It splits the output on newlines and counts the lines that contain the quoted title. Quoting keeps "An error occurred" from matching a longer name by accident, as it already did in the old Contains check.

Nothing outside the class calls these helpers. The test names change, but test names are not something other code relies on. Every assertion the old combined test made is still made, and some are stricter. None is dropped or loosened.

System.Collections.Generic is needed for the list of started processes, so it joins the imports. Func comes from System, which is already imported.

@@ -1,13 +1,15 @@
 /*
  * Drives the installer wizard's frmMain and frmOptional pages in-process against a generated
  * Configuration.xml. It also starts the built program as a separate process to see which window it
- * opens. The constructor writes the configuration into a fresh folder, sets
+ * opens, counting windows with a title before and after, so only windows the started program adds
+ * count. The constructor writes the configuration into a fresh folder, sets
  * Globals.SourceFolderPath to that folder through reflection, and adds two uninstall entries so
  * two of the listed files show as already installed. Grid rows and the file-link handler are
- * reached by control name and reflection. Dispose disposes every form left open and deletes the
- * folder.
+ * reached by control name and reflection. Dispose stops every started program still running,
+ * disposes every form left open and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         private static readonly Assembly Wizard = typeof(frmMain).Assembly;
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Every program started as a separate process, so Dispose can stop any that a failed
+        /// assertion left running before its window counts for a later check.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
 
         /// <summary>
         /// Set in the static constructor so the variable is in place before any test in the class
@@ -64,6 +72,13 @@
 
         public void Dispose()
         {
+            // A program still running here means a check failed before it was stopped; its window
+            // would otherwise stay on the display for the next test.
+            foreach (var wizard in started)
+            {
+                Stop(wizard);
+                wizard.Dispose();
+            }
             // Copied to a list first, because disposing forms changes OpenForms while the loop
             // runs.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -121,27 +136,52 @@
             return File.ReadAllLines(log).Select(Path.GetFileName).ToArray();
         }
 
-        private static Process StartWizard(string folder)
+        private Process StartWizard(string folder)
         {
             // The program and every library beside the test binaries are copied into the given
             // folder, so the program starts from there and reads its configuration from there.
             var source = Path.GetDirectoryName(Wizard.Location);
             foreach (var file in Directory.GetFiles(source, "*.dll").Concat(new[] { Wizard.Location }))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "FoundationProducts.exe") + "\"") { UseShellExecute = false, WorkingDirectory = folder });
-        }
-
-        /// <summary>
-        /// Checks the X window tree every 500 ms for up to 30 seconds for a window whose quoted
-        /// name matches the title.
-        /// </summary>
-        private static bool WindowShows(string title)
+            var wizard = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "FoundationProducts.exe") + "\"") { UseShellExecute = false, WorkingDirectory = folder });
+            started.Add(wizard);
+            return wizard;
+        }
+
+        /// <summary>
+        /// Kills the program unless it has already ended, and waits until it is gone.
+        /// </summary>
+        private static void Stop(Process wizard)
+        {
+            if (!wizard.HasExited)
+                wizard.Kill();
+            wizard.WaitForExit();
+        }
+
+        /// <summary>
+        /// Counts the lines of the X window tree that hold a window whose quoted name matches the
+        /// title.
+        /// </summary>
+        private static int WindowCount(string title)
+        {
+            using (var windows = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var tree = windows.StandardOutput.ReadToEnd();
+                windows.WaitForExit();
+                return tree.Split('\n').Count(line => line.Contains("\"" + title + "\""));
+            }
+        }
+
+        /// <summary>
+        /// Checks the X window tree every 500 ms for up to 30 seconds until the number of windows
+        /// whose quoted name matches the title meets the condition.
+        /// </summary>
+        private static bool WindowsReach(string title, Func<int, bool> condition)
         {
             for (int i = 0; i < 60; i++)
             {
                 Thread.Sleep(500);
-                var windows = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
-                if (windows.StandardOutput.ReadToEnd().Contains("\"" + title + "\""))
+                if (condition(WindowCount(title)))
                     return true;
             }
             return false;
@@ -213,35 +253,64 @@
         }
 
         [Fact]
-        public void The_program_starts_on_its_main_page_listing_the_required_files_or_reports_a_missing_configuration()
+        public void The_main_page_lists_the_required_files_with_their_install_status()
         {
             var main = new frmMain();
             main.Show();
+
+            // The title is the one the started program's window is looked for by below.
+            Assert.Equal("Alrovan Software FenlaVio Email Installation", main.Text);
             Assert.Equal("Welcome to the FenlaVio Email installation.", main.Controls["lblIntro"].Text);
+            // The email row shows as installed through the Wow6432Node uninstall key. Registration
+            // has no uninstall entry, so its status is empty.
             Assert.Equal(new[]
             {
                 new[] { Path.Combine(dir, "email-setup"), "FenlaVio Email", "18.5.1", "Already installed ...", "Installs the add-in." },
                 new[] { Path.Combine(dir, "registration-setup"), "FenlaVio Registration", "2.0", "", "Registers products." },
             }, Rows(main));
-
+        }
+
+        [Fact]
+        public void The_program_starts_on_its_main_page()
+        {
+            const string title = "Alrovan Software FenlaVio Email Installation";
             // A folder with Resources/Configuration.xml lets the separate process start normally.
-            // The broken folder lacks that file, so the program shows an error window instead.
             var installed = Directory.CreateDirectory(Path.Combine(dir, "installed")).FullName;
             Directory.CreateDirectory(Path.Combine(installed, "Resources"));
             File.Copy(Path.Combine(dir, "Configuration.xml"), Path.Combine(installed, "Resources", "Configuration.xml"));
-            using (var wizard = StartWizard(installed))
-            {
-                Assert.True(WindowShows("Alrovan Software FenlaVio Email Installation"));
-                // Killed once the window has appeared, since that is all this check needs.
-                wizard.Kill();
-            }
-
+            // Windows with this title already on the display must not count for the started
+            // program, so only windows above this count do.
+            var before = WindowCount(title);
+            var wizard = StartWizard(installed);
+
+            Assert.True(WindowsReach(title, count => count > before));
+            Assert.False(wizard.HasExited);
+            // Once the program is stopped its window must go, which shows the window was its own.
+            Stop(wizard);
+            Assert.True(WindowsReach(title, count => count <= before));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_missing_configuration_is_reported_instead_of_the_main_page(bool withResourcesFolder)
+        {
+            const string error = "An error occurred";
+            const string title = "Alrovan Software FenlaVio Email Installation";
+            // The broken folder lacks Resources/Configuration.xml, either with no Resources folder
+            // at all or with an empty one, so the program shows an error window instead.
             var broken = Directory.CreateDirectory(Path.Combine(dir, "broken")).FullName;
-            using (var wizard = StartWizard(broken))
-            {
-                Assert.True(WindowShows("An error occurred"));
-                wizard.Kill();
-            }
+            if (withResourcesFolder)
+                Directory.CreateDirectory(Path.Combine(broken, "Resources"));
+            var errorsBefore = WindowCount(error);
+            var pagesBefore = WindowCount(title);
+            var wizard = StartWizard(broken);
+
+            Assert.True(WindowsReach(error, count => count > errorsBefore));
+            // The error window comes in place of the main page, not beside it.
+            Assert.Equal(pagesBefore, WindowCount(title));
+            Stop(wizard);
+            Assert.True(WindowsReach(error, count => count <= errorsBefore));
         }
     }
 }
